The label for gas and water readings spells out the same cubic meter and cubic foot units twice, so a wording fix can reach one meter type and miss the other. State the shared units once, with every reading keeping its current label.

Gas and Water each have their own branch in label, and both branches begin with the same tests: scale 0 gives "Cubic meters" and scale 1 gives "Cubic feet". They only part ways after that. Gas answers "Reserved" for any other scale, while Water knows scale 2 as "US Gallons". The repeated strings must be kept in step by hand, and the real difference between the two types is hard to spot among the copies.

I let one branch accept either type, keep the two common scales at its top, and put the differing part below them. A separate helper or a lookup table of units would also remove the repetition, but Gas has a catch-all text and Water does not, so a table would need a special case for just two shared entries. Joining the branches keeps the existing if chain and its style.

Order is the delicate part. Gas is tested before Water today, so a type whose text contains both words is treated as Gas. Inside the joined branch I therefore ask about Gas before looking at scale 2; the other way round, such a type at scale 2 would turn from "Reserved" into "US Gallons". The comment about Gas scales other than 0 or 1 remains true, because that test is only reached once 0 and 1 are ruled out.

For "Water" at scale 1, the present code skips the Gas branch and returns "Cubic feet" from Water's own copy; the new code returns the same text from the shared test. "Gas" at scale 2 gives "Reserved" in both forms, and "Water" at scale 2 gives "US Gallons" in both. Water at scale 5 matches no test either way and drops out of the branch as before. A test should pin scales 0 to 3 for each type, plus a type naming both words at scale 2.

@@ -102,7 +102,9 @@
                         return "Pulse";
                     }
                 }
-                else if (this.sensorType.Contains("Gas"))
+                // Gas and Water share the units for scales 0 and 1 and differ only after that. Gas is
+                // checked first there, so it still wins for a type containing both words.
+                else if (this.sensorType.Contains("Gas") || this.sensorType.Contains("Water"))
                 {
                     if (this.precisionScaleValue.scale == 0)
                     {
@@ -112,22 +114,11 @@
                     {
                         return "Cubic feet";
                     }
-                    else 
+                    else if (this.sensorType.Contains("Gas"))
                     {
                         // Every Gas scale other than 0 or 1 gives this text instead of falling
                         // through to the empty string.
                         return "Reserved";
-                    }
-                }
-                else if (this.sensorType.Contains("Water"))
-                {
-                    if (this.precisionScaleValue.scale == 0)
-                    {
-                        return "Cubic meters";
-                    }
-                    else if (this.precisionScaleValue.scale == 1)
-                    {
-                        return "Cubic feet";
                     }
                     else if (this.precisionScaleValue.scale == 2)
                     {
